The "Enemies ignore" power keeps the host's debug no-vision list filled with every ignored player's steamId. It is meant to remove only the entries it added itself once a player stops being ignored. Today it takes ownership of every ignored id, including ids that were already in the list because someone else put them there. Switching a player's protection on and back off therefore strips an entry it never added. It also carries ownership from one level's list over to the next. Entries placed by anyone else should survive such toggles.

VisionTick runs at most once a second while the host is in a level. It reads the enemy director's debugNoVision list and adds every id in EnemiesIgnore that is missing from it. It then removes list entries that are in _ownedByUs but no longer in EnemiesIgnore. Finally it clears _ownedByUs and refills it with every id in EnemiesIgnore.

That last step is the flaw. The comment promises that "entries placed by others stay", but ownership is taken for every ignored id, whether this tick added it or found it already there. Suppose an id was in the list before the host ticked "Enemies ignore" for that player. The next pass skips the add because the id is present, yet it still puts the id into _ownedByUs. When the host unticks the player, the following pass sees an owned id that is no longer ignored and removes it, deleting an entry this code never placed.

Here is a concrete case. The list holds "A" from some other source, and the host toggles A on. Today's first pass adds nothing and _ownedByUs becomes {A}. The host toggles A off, and the next pass removes "A" from the list. With the intended behaviour, the first pass adds nothing and owns nothing. The second pass then finds nothing of ours to remove, so "A" stays where its owner put it. Compare an id "B" that is not in the list when toggled on. It is added and owned. When it is toggled off it is removed from the list and from _ownedByUs, exactly as today.

The fix is to record ownership only at the moment we add an id. The rebuild of _ownedByUs becomes a prune instead. First, remove from the list the owned ids that are no longer ignored. Then drop those ids from _ownedByUs with RemoveWhere. Then add the missing ignored ids and mark just those as owned. This order keeps the guarantee the old comment cared about: the removal still consults the ownership set before that set changes. The comment is reworded to match, because "before _ownedByUs is rebuilt" no longer describes anything.

Respawns are the reason the tick repeats at all. If the game drops an id we own while it is still ignored, the id is missing from the list, so the add branch puts it back and marks it owned again. Nothing changes there. There is also a subtler case. An id is present and not ours, and its owner later removes it while the player is still ignored. The next pass adds it and from then on we own it. That is correct, because at that point the entry really is ours.

The second part of the same problem is where ownership comes from. _ownedByUs outlives a level, but the list it describes probably does not, since the enemy director is likely recreated per level. Ids we added to last level's list say nothing about who placed the same ids in a fresh list. I track the list instance the ownership set refers to. When the fetched list is a different object, I clear _ownedByUs before doing anything else. I compare by reference rather than resetting on the InLevel transition. The early returns for non-host or out-of-level ticks would otherwise need their own bookkeeping, and the reference check is correct no matter how the list gets replaced. If the same list object survives between levels, nothing is cleared and ownership carries on as it should.

The alternative would be to keep rebuilding ownership from EnemiesIgnore and filter out ids that were "pre-existing". That needs a snapshot of the list taken at some earlier point, and it breaks down as soon as the other party edits the list. Recording ownership at the point of insertion needs no snapshot and is trivially right.

No caller changes are needed. The toggles on EnemiesIgnore from the menu and from Perms still mean the same thing, and AnyIgnored and Ignored are untouched. A test should pin down three things. A pre-seeded id survives an on/off toggle. An id we added disappears after the toggle off. A replaced list instance makes us forget earlier ownership, so an unrelated entry in the new list is kept when its id stops being ignored.

@@ -19,11 +19,13 @@
     private static readonly Dictionary<string, int> _lastHp = new(); // heal-back baseline (steamId -> hp)
 
     private static float _lastVision;
-    private static readonly HashSet<string> _ownedByUs = new();
+    private static readonly HashSet<string> _ownedByUs = new(); // ids we put into the list ourselves
+    private static List<string> _visionList;                    // the list _ownedByUs refers to
 
     // We keep the host's debug-no-vision set holding every
     // ignored steamId; drop the entries we added the moment an id
-    // stops being ignored.
+    // stops being ignored. Ids that were already in the list when
+    // we got to them belong to someone else and are never removed.
     internal static void VisionTick()
     {
         try
@@ -36,15 +38,22 @@
             if (dir == null) return;
             List<string> nv = Game.Get<List<string>>(dir, "debugNoVision", null);
             if (nv == null) return;
-            foreach (var id in EnemiesIgnore)
-                if (!nv.Contains(id)) nv.Add(id);
+            // A new list (e.g. a new level) starts with nothing of ours in it: ownership
+            // recorded against the old list says nothing about who placed these entries.
+            if (!ReferenceEquals(nv, _visionList))
+            {
+                _ownedByUs.Clear();
+                _visionList = nv;
+            }
             // Only ids we added and that are no longer ignored are removed; entries placed by
-            // others stay. This must run before _ownedByUs is rebuilt, or dropped ids would be
+            // others stay. This must run before ownership is pruned, or dropped ids would be
             // forgotten and stay in the list.
             nv.RemoveAll(id => _ownedByUs.Contains(id) && !EnemiesIgnore.Contains(id));
-            _ownedByUs.Clear();
+            _ownedByUs.RemoveWhere(id => !EnemiesIgnore.Contains(id));
+            // Ownership is taken only for ids this pass actually adds; an id already present
+            // was put there by someone else (or re-added by us earlier and still owned).
             foreach (var id in EnemiesIgnore)
-                _ownedByUs.Add(id);
+                if (!nv.Contains(id)) { nv.Add(id); _ownedByUs.Add(id); }
         }
         catch (Exception ex) { Plugin.Log.LogWarning("[VISION] " + ex.Message); }
     }
